GetCoverBytes finds a cover only when a manifest item has the cover-image property or when the meta cover hint leads to an item. An EPUB with neither marker yields null, even if its manifest contains an image whose id is plainly "cover" or "cover-image". Such books should get their cover too. As a last resort, accept an image item with the id cover-image, cover_image, coverimage or cover, ignoring case and preferring them in that order. An XHTML page with such an id must not be returned. Books whose cover item is already found must keep their present result.

GetCoverBytes makes two attempts to identify the cover. It first calls FindCoverItem, which passes a null id to FindManifestItem and so selects by the cover-image property. If that gives nothing, it follows the meta cover hint to an item id. If coverItem is still null after both attempts, the block that reads the href is skipped and the method returns null.

Both attempts rely on a marker that the author of the package had to add. The property belongs to newer packages and the meta hint is only a convention, so a valid book can lack both. The hint can also name an id that no manifest item has, which leaves coverItem null in the same way. In these cases the manifest often still identifies the picture through its id, and nothing uses that information today.

I want a third lookup that runs only while coverItem is null, just before the check that leads to extraction. In that position it cannot override an explicit marker, so a book whose property or hint already leads to an item keeps that item. It also covers the missing hint and the dangling hint with one condition. The extraction code needs no change, because the new lookup returns a manifest item node like the other two.

The simplest variant would be to call FindManifestItem with each usual id in turn. I decide against it because an id alone is not enough evidence here. The id "cover" is often given to the XHTML cover page, and GetCoverBytes would then return markup as if it were image data. The new lookup therefore selects only items whose media-type starts with image/. This filter applies to the guess alone. An item named by an explicit marker is still accepted without a look at its media type, as it is now.

The accepted ids are cover-image, cover_image, coverimage and cover, held in one array whose order is the order of preference. I compare whole ids rather than searching for the word cover inside them. A substring match would also accept ids such as "back-cover" or "discovery-map", and a wrong picture is worse than no picture. The comparison ignores case, since ids such as "Cover" are likely to occur. Doing it in C# with StringComparison.OrdinalIgnoreCase is simpler than expressing it in XPath 1.0, which has no lower-case function.

Take a package with no cover-image property and no meta hint. It has an item with id "cover", href "cover.xhtml" and media type application/xhtml+xml, and another with id "Cover-Image", href "images/front.jpg" and media type image/jpeg. At present both lookups fail and the result is null. With the new lookup, the XHTML page is excluded by its media type and "Cover-Image" matches the first entry of the array. The method then goes on to extract images/front.jpg from the package folder and returns its bytes, provided the entry is in the archive.

A second package, again without markers, lists a PNG with id "cover" first and a JPEG with id "cover-image" after it. The present result is null here as well. In the new lookup the PNG gets rank 3 and becomes the provisional choice, then the JPEG gets rank 0 and replaces it. If two image items have ids that differ only in case, their ranks are equal. The strict comparison then keeps the earlier one, so the result follows document order and is predictable.

An image item without an id matches no entry, so its rank is -1 and it is ignored. When no image item qualifies, the lookup returns null and GetCoverBytes returns null as before. SVG images pass the filter too, because image/svg+xml starts with image/. I accept that, since the other two lookups do not restrict the image format either.

The caller in the metadata class constructs the extractor and assigns the result of GetCoverBytes to a byte array, so the signature stays as it is. The visible difference for that caller is that some books which gave null now give bytes. It presumably handles both outcomes already, because both occur today. Two comments in GetCoverBytes need attention as well: the opening one describes only two lookups, and the closing one should say that null is returned when every lookup has failed, when the href is absolute, or when the entry could not be extracted.

Tests should fix the order of the three lookups: an item with the cover-image property must win over a different image with id "cover", and so must an item reached through the meta hint. Further cases are a hint that names a missing id, an XHTML item with id "cover" as the only candidate, which must give null, and the two example packages above. An image with id "back-cover" and no other candidate should also give null, so that nobody later loosens the comparison to a substring match unnoticed.

@@ -12,6 +12,17 @@
     private readonly System.IO.Stream _epubStream;
     private readonly string _packageUri;
     private readonly ZipEntryHelper _docInfoFactory;
+
+    /// <summary>
+    /// Manifest ids commonly given to the cover image, the most preferred first.
+    /// </summary>
+    private static readonly string[] ConventionalCoverIds =
+    {
+        "cover-image",
+        "cover_image",
+        "coverimage",
+        "cover"
+    };
 
     /// <summary>
     /// packageUri is the folder inside the archive against which relative hrefs are resolved.
@@ -31,7 +42,8 @@
     public byte[] GetCoverBytes()
     {
         // The first lookup takes the manifest item whose properties include cover-image. Only when that
-        // fails is the meta cover hint followed by id.
+        // fails is the meta cover hint followed by id. When both fail, an image item with one of the
+        // conventional cover ids is accepted.
         var coverItem = FindCoverItem();
 
         // The meta cover item information is optional, however - if the item did 
@@ -59,6 +71,14 @@
             }
         }
 
+        // A package may carry neither marker, or its hint may name an id that is not in the
+        // manifest. The id of an image item is then the only indication left.
+
+        if (coverItem == null)
+        {
+            coverItem = this.FindConventionalCoverItem();
+        }
+
         if (coverItem != null)
         {
             string imagePath = XmlHelpers.GetAttributeValue(coverItem, "href");
@@ -84,8 +104,8 @@
                 }
             }
         }
-        // Returns null when no cover item exists, when its href is absolute, or when the entry
-        // could not be extracted.
+        // Returns null when none of the lookups finds a cover item, when its href is absolute, or
+        // when the entry could not be extracted.
         return null;
     }
 
@@ -98,6 +118,38 @@
         const string noId = null;
         var byt = FindManifestItem(noId);
         return byt;
+    }
+
+    /// <summary>
+    /// Finds the image item of the manifest whose id is one of the conventional cover ids.
+    /// </summary>
+    /// <returns>Returns the item with the most preferred id, null if no image item has such an id</returns>
+    private XmlNode FindConventionalCoverItem()
+    {
+        var path = new StringBuilder();
+
+        // Only images qualify, because the id 'cover' is often given to the XHTML cover page.
+
+        path.Append(XmlHelpers.BuildXPathString(new[] { "http://www.idpf.org/2007/opf", "package", "http://www.idpf.org/2007/opf", "manifest" }));
+        path.AppendFormat("/*[namespace-uri()='{0}' and local-name()='{1}' and starts-with(@media-type, '{2}')]", "http://www.idpf.org/2007/opf", "item", "image/");
+
+        XmlNode bestItem = null;
+        int bestRank = ConventionalCoverIds.Length;
+
+        foreach (XmlNode item in this._opfDocument.DocumentElement.SelectNodes(path.ToString()))
+        {
+            string itemID = XmlHelpers.GetAttributeValue(item, "id");
+            int rank = Array.FindIndex(ConventionalCoverIds, id => string.Equals(id, itemID, StringComparison.OrdinalIgnoreCase));
+
+            // On equal rank the earlier item in the manifest is kept.
+            if (rank >= 0 && rank < bestRank)
+            {
+                bestItem = item;
+                bestRank = rank;
+            }
+        }
+
+        return bestItem;
     }
 
     /// <summary>
